When a search or a single lookup by id fails, the log does not say what was being looked for. A failed search records only the Id, often 0, and a failed lookup records no id at all. Both entries should carry the values asked for, so that failures can be reproduced.

Both failure paths hide the error from the caller: the search logs and falls through to an empty list, and GetById logs and returns null. The log entry is therefore the only place where anyone can learn what went wrong, and today it leaves out the input. The search message formats searchParams.Id, the exception message and the stack trace, and nothing else. The GetById message starts straight at "Exception:" and never mentions the id.

The search DTO also carries InvGroupId and PromotionId, and a search by either of those probably leaves Id at zero. Take a DTO with Id 0, InvGroupId 5 and PromotionId 9, and an exception whose message is "Timeout". The present text begins "InvGroupPromotion.Id: 0 ," and goes on to "Exception:Timeout", which points at nothing. With the new text it begins "InvGroupPromotion.Id: 0 , InvGroupId: 5 , PromotionId: 9 ,", followed by the same exception and stack trace parts. For GetById with id 42, the text that now opens with "Exception:Timeout" opens with "InvGroupPromotion.Id: 42 ," and then continues as before.

I put the values into the message argument that LogException already receives, not into the empty strings passed before it, because I would have to check what the logger does with those. In the search handler I cast searchParams to the DTO again, since the handler relies on that type already and this leaves the query code alone. I print all three values even when they are zero: a fixed layout is easier to read and search, and a zero shows that the field was not set. The comment there speaks only of the Id, so it has to change too.

Results stay as they are: the search still falls through after logging and GetById still returns null. The one visible difference is the log text, so anything that matches GetById entries on a leading "Exception:" would need a look. A test should use a logger double and a query that throws, then check that the search message contains 0, 5 and 9 under their names, that the GetById message contains 42, and that both still carry the exception message.

@@ -77,11 +77,14 @@
                     }
                     catch (Exception e)
                     {
-                        // searchParams is known to be the DTO here, so its Id goes into the log
-                        // message; after logging, control falls through to return the empty
-                        // itemList.
+                        // searchParams is known to be the DTO here, so all three of its search
+                        // values go into the log message, zeros included; after logging, control
+                        // falls through to return the empty itemList.
+                        var dto = searchParams as InvGroupPromotionSearchDTO;
+
                         logger.LogException(e, string.Empty, string.Empty, String.Empty, loggingLevel, true, "InvGroupPromotionService.SearchBy HeadOffice 2.5",
-                            string.Format("InvGroupPromotion.Id: {0} ,\r\nException:{1} ,\r\nStack Trace:{2}", searchParams.Id,
+                            string.Format("InvGroupPromotion.Id: {0} , InvGroupId: {1} , PromotionId: {2} ,\r\nException:{3} ,\r\nStack Trace:{4}",
+                                 dto.Id, dto.InvGroupId, dto.PromotionId,
                                  e.Message, e.StackTrace));
                     }
                 }
@@ -143,7 +146,8 @@
             catch (Exception e)
             {
                 logger.LogException(e, string.Empty, string.Empty, String.Empty, loggingLevel, true, "InvGroupPromotionService.GetById HeadOffice 2.5",
-                    "Exception:" + e.Message + " ,\r\nStack Trace:" + e.StackTrace);
+                    string.Format("InvGroupPromotion.Id: {0} ,\r\nException:{1} ,\r\nStack Trace:{2}", id,
+                         e.Message, e.StackTrace));
                 return null;
             }
         }
